A monthly total row only makes sense when its MonthStart is the first of a month at midnight, yet assigning the property accepts any date and time silently. A mid-month value then sits in the row and only shows up later as a wrong or missing total. Assigning such a value should fail at once with an ArgumentException stating what was given and which month start it falls under. Valid month starts must behave as they do today.

The MonthStart setter hands whatever it receives straight to SetColumnValue. The comment on MonthStartEntityColumn admits the consequence: whether the column holds the first of the month at midnight depends on whoever writes it. The name promises one thing, the type allows every instant, and nothing between them complains when the two disagree.

That matters because the rest of the program relies on the promise. The workstation helper builds its month value as new DateTime(day.Year, day.Month, 1) and passes it along with the MonthStart and Id columns, so it probably finds the existing row by matching that exact value. A row carrying some other day would then be missed and a second total started for the same month. The main form also filters monthly rows by MonthStart, so a shifted date can move a row across that boundary. In neither case does the failure point back to the bad assignment.

Take an assignment of 15 March 2024 at 10:30. Today it is passed to SetColumnValue as is, with no complaint. With the check, the setter throws before SetColumnValue is reached, and the message says the value must be the first of a month at midnight, but was 2024-03-15T10:30:00.0000000, and that the start of that month is 2024-03-01T00:00:00.0000000. Assigning 1 March 2024 at midnight passes through unchanged, exactly as now.

The tempting alternative is to round the value down to the month start inside the setter. I prefer not to: the caller would read back something other than what it assigned, and a caller that mistakenly passes a receipt's timestamp would never learn of it. Throwing keeps the mistake where it is made, and including the computed month start tells the developer what was probably meant. I use the round-trip date format because it does not vary with the user's culture and it shows fractions of a second; a value one tick past midnight would otherwise be reported as though it were midnight.

The check has limits worth stating. DateTime comparison ignores Kind, so a UTC or local month start is accepted as readily as an unspecified one. DateTime.MinValue is itself the first of a month at midnight and still passes, which I leave alone since this is about the shape of the value, not its plausibility. Anything that writes through the entity column directly bypasses the property, so the column comment has to say that instead of claiming there is no rule at all. Loading stored rows probably goes that way too, which would mean existing odd rows can still be read; that still has to be checked against the persistence library.

A test should pin down that a month start is stored and read back unchanged, that both a mid-month date and the first of a month with a time of day raise ArgumentException, and that the message contains the rejected value and its month start. It should also confirm that MonthStart keeps its earlier value after a rejected assignment.

@@ -12,6 +12,21 @@
         /// Columns are registered on typeof(WkstMothlyTotal), with Id as the only key column.
         /// </summary>
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(WkstMothlyTotal), name, type, isKey); }
+        /// <summary>
+        /// Returns the value unchanged when it is the first of a month at midnight, and otherwise
+        /// throws an error that gives the rejected value and the month start it falls under.
+        /// </summary>
+        static DateTime RequireMonthStart(DateTime value)
+        {
+            DateTime monthStart = new DateTime(value.Year, value.Month, 1);
+            if (value != monthStart)
+            {
+                throw new ArgumentException(string.Format(
+                    "WkstMothlyTotal.MonthStart must be the first of a month at midnight, but was {0:o}. The start of that month is {1:o}.",
+                    value, monthStart), "value");
+            }
+            return value;
+        }
         public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long));
         public static readonly EntityColumn IdEntityColumn = Column("Id", typeof(long), true);
         /// <summary>
@@ -21,8 +36,8 @@
         public static readonly EntityColumn InvGroupIdEntityColumn = Column("InvGroupId", typeof(long?));
         public static readonly EntityColumn LocationIdEntityColumn = Column("LocationId", typeof(string));
         /// <summary>
-        /// MonthStart is a plain DateTime column that this class does not normalise, so whether it
-        /// holds the first of the month at midnight depends on whoever writes it.
+        /// MonthStart is meant to hold the first of the month at midnight. The MonthStart property
+        /// rejects any other value, but a value written through this column directly is not checked.
         /// </summary>
         public static readonly EntityColumn MonthStartEntityColumn = Column("MonthStart", typeof(DateTime));
         /// <summary>
@@ -34,7 +49,15 @@
         public virtual long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
         public virtual long? InvGroupId { get { return GetColumnValue<long?>(InvGroupIdEntityColumn); } set { SetColumnValue(InvGroupIdEntityColumn, value); } }
         public virtual string LocationId { get { return GetColumnValue<string>(LocationIdEntityColumn); } set { SetColumnValue(LocationIdEntityColumn, value); } }
-        public virtual DateTime MonthStart { get { return GetColumnValue<DateTime>(MonthStartEntityColumn); } set { SetColumnValue(MonthStartEntityColumn, value); } }
+        /// <summary>
+        /// The month this row totals, as the first of that month at midnight.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is not the first of a month at midnight.</exception>
+        public virtual DateTime MonthStart
+        {
+            get { return GetColumnValue<DateTime>(MonthStartEntityColumn); }
+            set { SetColumnValue(MonthStartEntityColumn, RequireMonthStart(value)); }
+        }
         public virtual long? ReceiptCount { get { return GetColumnValue<long?>(ReceiptCountEntityColumn); } set { SetColumnValue(ReceiptCountEntityColumn, value); } }
         public virtual decimal? SalesTotal { get { return GetColumnValue<decimal?>(SalesTotalEntityColumn); } set { SetColumnValue(SalesTotalEntityColumn, value); } }
     }
